The co-op player list scrolls itself toward the highlighted entry, but it never lets go of the scroll view. After the ease ends it keeps writing the same position every frame. Players therefore cannot drag or wheel through the list, because their input is undone at once. The list also refreshes every half second, and each refresh restarts the ease even when nothing has moved, so the list creeps toward its target instead of arriving in the set time.

Wanted:
- The list eases only when the highlighted entry's position actually changes, or when the user presses U.
- It reaches the target in the configured duration.
- After that it leaves the scroll view alone.
- A zero duration should jump straight to the target.

Today `UpdateList` works out a target and stores it in `scroll`. It then unconditionally resets `initScroll` to the ScrollRect's current position and `timeChange` to `Time.time`. `Update` then writes `Mathf.Lerp(initScroll, scroll, (Time.time - timeChange) / ScrollAnimDuration)` into `verticalNormalizedPosition` on every frame, with no end. Because Lerp clamps the fraction, the written value sits at `scroll` once the duration has passed. It is still written every frame, though. Whatever the player does to the ScrollRect is overwritten on the next frame, so the list can only ever show the slice the widget picks.

The second problem comes from how often `UpdateList` runs. It runs on the player-count event, on U, and every half second from `InvokeRepeating`. Each call restarts the ease from wherever the list currently is, even when the target is identical. Take slots connected as true, false, true, true with `Highlighted` at 2. The loop counts three active slots and one hidden slot before the highlight, so the target is 1 - 1/3, about 0.667. Starting from 0 with `ScrollAnimDuration` at 1, the list reaches about 0.333 after half a second. Then the next refresh restarts from there, so it is at 0.5 after a second and about 0.583 after a second and a half. It keeps halving the remaining distance and never lands in the one second the field promises.

There is also a small hazard in the fraction itself. With `ScrollAnimDuration` set to 0, the division gives infinity, or NaN on the frame where `Time.time` equals `timeChange`. Clamp01 passes NaN straight through, so NaN would be written into the scroll position.

The fix I want has three parts. The widget drives the ScrollRect only while an ease is running. An ease starts only when the target actually changes or when U is pressed. The ease ends cleanly on the frame its fraction reaches 1. I'll keep a private `animating` flag and a private `hasScrollTarget` flag. Starting an ease goes through one private helper, which sets `scroll`, captures `initScroll` and `timeChange`, and turns `animating` on. `Update` returns early when `animating` is false. Otherwise it computes the fraction, treats a duration of zero or less as a fraction of 1, writes the Lerp, and clears `animating` once the fraction is at least 1. Since Lerp at 1 yields `scroll` exactly, the last write lands precisely on the target before the widget lets go.

In `UpdateList`, the numActive guard stays. Inside it I compute the target into a local and compare it with `scroll` using `Mathf.Approximately`. If this is the first target, or the target differs, I start a new ease. Otherwise I leave the running ease or the idle list alone. For the example above, the ease now starts at one refresh and the half-second refreshes after it see the same 0.667 and do nothing. The list therefore arrives one second after the ease began. A slot connecting before the highlight, or the highlight moving, changes the target and starts a fresh ease from the current position, which may be wherever the player scrolled to. That is the right feel.

I considered detecting user input instead. That would mean comparing the position the ScrollRect reports with the value the widget last wrote, and stopping when they differ. But the ScrollRect changes its own position through elasticity and inertia, especially when the target lies outside the content's range. The widget would then misread its own writes as player input. Keying everything off target changes is simpler and does not depend on ScrollRect internals. The cost is that during the one-second ease the widget still wins over a drag, which seems acceptable.

The U key is an explicit "refresh and show me" action, so it should recenter even when the target has not moved. After calling `UpdateList`, the handler starts an ease toward `scroll` if a target exists. If the target did change, `UpdateList` already started an ease that frame. Restarting it in the same frame captures the same position and time, so nothing differs. `UpdateList` itself must stay parameterless, because both the event subscription and `InvokeRepeating("UpdateList", ...)` depend on that signature.

Before the first `UpdateList`, today's code writes `Lerp(0, scroll, Time.time / ScrollAnimDuration)` from the start of the scene. I initialise `animating` to true so that this opening behaviour is unchanged. If that opening ease has already finished when the first target arrives, `hasScrollTarget` is still false, so the first target always starts an ease. When `numActive` is 0, the old code still reset `initScroll` and `timeChange`, which only restarted a trip toward the unchanged `scroll`. Now nothing happens in that case, and that is intended.

Callers keep what they rely on. Names, visibility, highlight flags and the target formula are untouched. The tests expect positions such as 1 - 1/3 and 1 once time has passed. They still get those, because any ease toward a new target finishes exactly on it and a repeated refresh with the same target never moves the list away. `scroll`, `Highlighted` and `ScrollAnimDuration` stay public with the same meaning. The comment above the Lerp now claims the widget keeps holding the value, so it has to be rewritten. The file header should also say that the ease only follows target changes and that the list is then left to the player.

A test should pin down several things. After an ease completes, a value written to `verticalNormalizedPosition` from outside survives further `Update` calls and a repeated `UpdateList` with an unchanged target. Changing `Highlighted` makes the list ease back and reach the new target once the duration has elapsed. U recenters even without a target change. A zero `ScrollAnimDuration` puts the list on the target on the very next `Update`, never NaN.

@@ -1,8 +1,9 @@
 /*
  * Shows one name entry per connected player slot, hides entries for slots that are not connected,
  * and scrolls the list toward the entry at index Highlighted. UpdateList runs on the player-count
- * event, every half second and on the U key. Update then eases the scroll position toward the
- * target that UpdateList set.
+ * event, every half second and on the U key. Update eases the scroll position toward the target
+ * that UpdateList set, but only when that target moves or U is pressed; once the ease ends the
+ * list is left alone so the player can scroll it by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private float timeChange;
     private float initScroll;
 
+    // True while the widget is easing the list toward scroll. Once the ease finishes the
+    // ScrollRect is no longer written, so the player's own scrolling sticks.
+    private bool animating = true;
+
+    // False until UpdateList has worked out a target at least once.
+    private bool hasScrollTarget;
+
     void Awake()
     {
         Instance = this;
@@ -43,11 +51,31 @@
         if (Input.GetKeyDown(KeyCode.U))
         {
             UpdateList();
+
+            // An explicit refresh always brings the highlighted entry back into view, even when
+            // the target has not moved since the last update.
+            if (hasScrollTarget)
+            {
+                BeginScrollAnimation(scroll);
+            }
+        }
+
+        if (!animating)
+        {
+            return;
         }
 
         // Mathf.Lerp clamps its fraction to 0..1, so the scroll eases from initScroll to scroll
-        // over ScrollAnimDuration seconds and then holds.
-        m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(initScroll, scroll, (Time.time - timeChange) / ScrollAnimDuration);
+        // over ScrollAnimDuration seconds. The last frame writes scroll exactly and then the
+        // widget stops driving the ScrollRect. A duration of zero or less jumps straight there.
+        float t = ScrollAnimDuration > 0f ? (Time.time - timeChange) / ScrollAnimDuration : 1f;
+
+        m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(initScroll, scroll, t);
+
+        if (t >= 1f)
+        {
+            animating = false;
+        }
     }
 
     public void UpdateList()
@@ -90,9 +118,25 @@
         // Guarded against dividing by zero. With Highlighted 5, one hidden slot before it and 8
         // active, scroll is 1 - 4/8 = 0.5.
         if (numActive > 0)
-            scroll = 1f - (float)(Highlighted - numAboveHighlight) / numActive;
+        {
+            float target = 1f - (float)(Highlighted - numAboveHighlight) / numActive;
+
+            // The list is refreshed every half second, so the ease only restarts when the target
+            // actually moves. Otherwise the player's own scrolling would be pulled back each time.
+            if (!hasScrollTarget || !Mathf.Approximately(target, scroll))
+            {
+                BeginScrollAnimation(target);
+            }
+        }
+    }
+
+    private void BeginScrollAnimation(float target)
+    {
+        scroll = target;
+        hasScrollTarget = true;
 
         initScroll = m_ScrollRect.verticalNormalizedPosition;
         timeChange = Time.time;
+        animating = true;
     }
 }
